In the jewellery sales invoice body grid, a new blank row appears only when every row has a product, a quantity above 0 and a gold value above 0. When one row falls short, nothing happens and nothing says why, and on a long invoice the row at fault may be scrolled out of view. Incomplete rows should be marked beside their row number, with a tooltip saying what is still needed, and F8 in the grid should go to the next one, or say there is none. A last row with no product yet is not flagged.

The rule for offering a new row sits in CanAddNewRow. It walks the body rows and returns false at the first one that does not have drv.Product.Id, drv.Qty and drv.Gold all above 0. The caller, dgBodyRowEditEndingProcess, simply skips adding a row in that case. No message is shown there and no row is singled out, so the only symptom is a blank row that does not arrive.

The row header could carry that information but does not. dgBody_LoadingRow writes the row's position plus one and nothing else, so a complete row and a half-filled row look identical apart from their cells. If the incomplete row is far from the one being finished, the user has to scroll and compare values by eye.

Take three rows. The first has a product, Qty 2 and Gold 5; the second has a product, Qty 0 and Gold 5; the third has just been completed. Today the headers read 1, 2 and 3, CanAddNewRow returns false because of the second row, and nothing changes on screen. With the new behaviour the second header reads "2 !" and its tooltip begins "Still needed: quantity above 0." Once a quantity is entered and the row ends editing, the header goes back to "2", and a fourth row arrives if the duplicate-product check agrees.

The most important design point is that the mark and the new-row decision must never disagree. If the tooltip had its own copy of the three comparisons, someone would eventually change one and forget the other. So GetMissingBodyRowValues becomes the single place that says what a row lacks, and CanAddNewRow asks whether that list is empty. The barcode checks that follow for a complete row stay as they are, as does the final duplicate-product check.

There is one small difference in that shared rule. The present condition reads drv.Product.Id directly, so a row with a null Product throws. LoadingRow now applies the rule to every row it prepares, and an exception there would break the grid's display, so a null Product counts as a missing product. For CanAddNewRow that means returning false where it would have thrown. Every row with a product object gets the same answer as before.

The last row needs an exception. After each completed row the grid offers a fresh one, and flagging it straight away would leave a permanent warning on a perfectly healthy invoice. I treat the last row as waiting for as long as it has no product. I key this on the product rather than on all three values being empty, because a new row is filled with header master values and might carry other defaults. A row without a product anywhere else is still flagged, since there it really does hold things up. As soon as the last row has a product, it is judged like the rest.

I considered showing a message box whenever no row is added. That would interrupt ordinary entry, because users leave rows half-filled on purpose while looking something up. Colouring the row background is another option, but it would compete with whatever styling and selection colours the grid already has. A short suffix on the number that is already in the header is quieter. The row number stays the same text for complete rows, and the tooltip is cleared with ClearValue, so any tooltip from a style comes back.

The timing of the refresh matters more than the drawing. RowEditEnding is raised before the edit is finally closed, and for a cancelled edit the old values may be restored only afterwards. Marks computed inside the handler could therefore describe values that are about to vanish. I queue the refresh at background priority on the dispatcher, with a pending flag so that several triggers in a row produce one pass. CurrentCellChanged uses the same queue, which picks up values as the user moves from cell to cell and also values set by other code once the user moves on.

A consequence is that a row gains its mark while it is still being filled in: choose a product, step to the next cell, and the tooltip lists the quantity and gold value. I think that is acceptable, because it works as a running checklist and shrinks with every value entered. The alternative, ignoring the row being edited, would hide the mark exactly when the user returns to fix it.

Virtualised rows need care as well. A row that is scrolled away may have no container, so the refresh goes by index and skips missing containers, and LoadingRow applies the mark when a container is prepared. Because containers may be reused, the complete branch has to restore the plain number and clear the tooltip explicitly; otherwise a stale warning would travel to another invoice row.

Deletion follows its own path. After a confirmed delete, DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion renumbers the remaining headers, and it presumably writes plain numbers. I refresh the marks directly after it, before the success message, so that the grid is already right behind the dialog. This also reassesses which row is now last.

The mark alone does not help when the row is out of view, hence F8. It first commits any open edit and stops if the grid refuses, so it cannot discard typed values. It then searches onwards from the current row and wraps around. In the example above, pressing it on the third row checks the first, passes over it and lands on the second, in the same column the user was in. When only the current row is incomplete, the search comes back to it. When nothing qualifies, a short information message says so, because a key that does nothing looks broken.

I handle F8 only without modifiers and inside the grid's existing preview key process, so the selection unit is still reset at the end as for every other key, and Delete behaves as it does now. Whether the surrounding window already uses F8 for something else still has to be checked. The control is created elsewhere with just the menu item data, and that call stays valid because the constructor work only gains one event subscription.

Tests should pin the shared rule first: each of the three values missing in turn, all three missing, a null Product, and a negative quantity, which counts as missing just as it fails the present comparison. Next comes the last-row exception: a single row without a product is unmarked, the same row in the middle is marked, and a last row with a product but no gold value is marked. For navigation, they should cover wrapping, no current row, the current row being the only incomplete one, and none at all. A check on the grid itself should scroll a marked row out and back, delete the row above it, and cancel an edit, confirming each time that number, mark and tooltip agree.

@@ -5,8 +5,10 @@
  * combo boxes, attaches event handlers, applies the role's screen configuration and column
  * sequencing, and records the resulting header values as defaults. Editing a body row recalculates
  * the footer totals and adds a blank row once every row is complete, and Delete on a full-row
- * selection removes a row after confirmation. Reordering a body column is copied onto the footer
- * grid through currentDisplayIndex and StopDisplayIndexChanging.
+ * selection removes a row after confirmation. Rows that still lack a product, quantity or gold
+ * value are marked in their row header with a tooltip naming what is needed, and F8 moves to the
+ * next such row. Reordering a body column is copied onto the footer grid through
+ * currentDisplayIndex and StopDisplayIndexChanging.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml.Linq;
 using PrivoLia;
 using PrivoLia.JewelleryModel;
@@ -66,6 +69,16 @@
         int ImportInvoiceCount = 0;
         public bool isReposting = false;
 
+        /// <summary>
+        /// Suffix added to the row number of an incomplete body row, so row 2 shows "2 !".
+        /// </summary>
+        private const string IncompleteRowMark = " !";
+        /// <summary>
+        /// True while a refresh of the row marks is queued on the dispatcher, so several triggers
+        /// in a row lead to a single refresh.
+        /// </summary>
+        private bool bodyRowMarksRefreshPending = false;
+
         //Purchase and Sales Authorizations
         private bool isAuthorize = false;
         private decimal AuthBillValue = 0;
@@ -190,6 +203,8 @@
             sbConfigList = abh.GetSplitableBarcodeConfigurationDataList();
 
             dgBody.PreviewKeyDown += dgBody_PreviewKeyDown;
+            // Moving between cells re-evaluates which rows are still incomplete.
+            dgBody.CurrentCellChanged += dgBody_CurrentCellChanged;
             dgBody.ColumnReordering += dgBody_ColumnReordering;
             dgBody.ColumnDisplayIndexChanged += dgBody_ColumnDisplayIndexChanged;
             Loaded += JewellerySalesInvoicesUC_Loaded;
@@ -327,7 +342,8 @@
 
         /// <summary>
         /// Delete with FullRow selection, which arises when a row header is selected, removes that
-        /// row after a Yes answer. Other Delete presses go to the shared last-cell key helper.
+        /// row after a Yes answer. Other Delete presses go to the shared last-cell key helper. F8
+        /// without modifier keys moves to the next incomplete row.
         /// </summary>
         void BodyPreviewKeyDownEventProcess(object sender, KeyEventArgs e)
         {
@@ -350,6 +366,10 @@
                             // Row headers are set only in LoadingRow, so the remaining rows are
                             // renumbered explicitly after a removal.
                             DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
+
+                            // The renumbering above only knows row numbers, so the marks of
+                            // incomplete rows are applied again on top of it.
+                            RefreshBodyRowMarks();
 
                             // Footer totals are recomputed from the rows that remain.
                             _viewModel.UpdateFooterData();
@@ -371,6 +391,11 @@
                     dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
                 }
             }
+            else if (e.Key == Key.F8 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                MoveToNextIncompleteBodyRow();
+                e.Handled = true;
+            }
             // Runs for every key, so the full-row mode only lasts until the next key press in the
             // grid.
             dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
@@ -378,8 +403,127 @@
 
         private void dgBody_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Row headers are 1-based: the row at index 0 shows "1".
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            // Row containers can be reused for other rows while scrolling, so number, mark and
+            // tooltip are all set again here.
+            ApplyBodyRowMark(e.Row, GetLastBodyRow());
+        }
+
+        private void dgBody_CurrentCellChanged(object sender, EventArgs e)
+        {
+            QueueBodyRowMarksRefresh();
+        }
+
+        /// <summary>
+        /// Lists what a body row still needs before it counts as complete: a product id above 0, a
+        /// quantity above 0 and a gold value above 0. An empty list means the row is complete.
+        /// Both the new-row decision and the row marks use this rule.
+        /// </summary>
+        private List<string> GetMissingBodyRowValues(JewellerySalesInvoicesBodyData bodyRow)
+        {
+            List<string> missingValues = new List<string>();
+
+            if (!HasBodyRowProduct(bodyRow))
+            {
+                missingValues.Add("product");
+            }
+            if (!(bodyRow.Qty > 0))
+            {
+                missingValues.Add("quantity above 0");
+            }
+            if (!(bodyRow.Gold > 0))
+            {
+                missingValues.Add("gold value above 0");
+            }
+
+            return missingValues;
+        }
+
+        private bool HasBodyRowProduct(JewellerySalesInvoicesBodyData bodyRow)
+        {
+            return bodyRow.Product != null && bodyRow.Product.Id > 0;
+        }
+
+        /// <summary>
+        /// The last row is the one offered for new entry, so it is not reported as incomplete until
+        /// a product has been chosen in it. Any other row is reported as soon as a value is
+        /// missing.
+        /// </summary>
+        private bool IsBodyRowIncomplete(JewellerySalesInvoicesBodyData bodyRow, JewellerySalesInvoicesBodyData lastRow)
+        {
+            if (ReferenceEquals(bodyRow, lastRow) && !HasBodyRowProduct(bodyRow))
+            {
+                return false;
+            }
+
+            return GetMissingBodyRowValues(bodyRow).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the most recently added body row, or null when there are no rows.
+        /// </summary>
+        private JewellerySalesInvoicesBodyData GetLastBodyRow()
+        {
+            return _viewModel._bodyDataSource.OfType<JewellerySalesInvoicesBodyData>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Row headers are 1-based: the row at index 0 shows "1", or "1 !" when it is incomplete.
+        /// The tooltip of an incomplete row names the values it still needs.
+        /// </summary>
+        private void ApplyBodyRowMark(DataGridRow gridRow, JewellerySalesInvoicesBodyData lastRow)
+        {
+            string rowNumber = (gridRow.GetIndex() + 1).ToString();
+            var bodyRow = gridRow.Item as JewellerySalesInvoicesBodyData;
+
+            if (bodyRow != null && IsBodyRowIncomplete(bodyRow, lastRow))
+            {
+                gridRow.Header = rowNumber + IncompleteRowMark;
+                gridRow.ToolTip = "Still needed: " + string.Join(", ", GetMissingBodyRowValues(bodyRow)) + "."
+                    + Environment.NewLine + "Press F8 to go to the next incomplete row.";
+            }
+            else
+            {
+                gridRow.Header = rowNumber;
+                // ClearValue rather than null, so a tooltip coming from a style would show again.
+                gridRow.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Updates the header of every row that currently has a container. Rows scrolled out of
+        /// view may have none; they get their mark in LoadingRow when they are shown.
+        /// </summary>
+        private void RefreshBodyRowMarks()
+        {
+            JewellerySalesInvoicesBodyData lastRow = GetLastBodyRow();
+
+            for (int i = 0; i < dgBody.Items.Count; i++)
+            {
+                var gridRow = dgBody.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+
+                if (gridRow != null)
+                {
+                    ApplyBodyRowMark(gridRow, lastRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the marks once the grid has finished its current work. RowEditEnding is raised
+        /// before the edit is closed, so the values of a cancelled edit are only final afterwards.
+        /// </summary>
+        private void QueueBodyRowMarksRefresh()
+        {
+            if (bodyRowMarksRefreshPending)
+                return;
+
+            bodyRowMarksRefreshPending = true;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                bodyRowMarksRefreshPending = false;
+                RefreshBodyRowMarks();
+            }));
         }
 
         void dgBody_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
@@ -407,6 +551,75 @@
             }
 
             _viewModel.DoNotAllowDuplicateProductsInJewellerySales();
+
+            // Shows which rows, if any, kept a new row from being added.
+            QueueBodyRowMarksRefresh();
+        }
+
+        /// <summary>
+        /// Moves to the next incomplete row, staying in the current column. An open edit is
+        /// committed first; when the grid refuses the commit, the user stays in that row.
+        /// </summary>
+        private void MoveToNextIncompleteBodyRow()
+        {
+            // Read before the commit, because ending the row edit can move focus to a new row.
+            var currentRow = dgBody.CurrentCell.Item as JewellerySalesInvoicesBodyData;
+            DataGridColumn column = dgBody.CurrentCell.Column;
+
+            if (!dgBody.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            JewellerySalesInvoicesBodyData nextRow = FindNextIncompleteBodyRow(currentRow);
+
+            if (nextRow == null)
+            {
+                msh.MessageBox(MessageType.Information, "No incomplete rows.");
+                return;
+            }
+
+            if (column == null)
+            {
+                // Without a current cell the first visible column is used.
+                column = dgBody.Columns.Where(c => c.Visibility == Visibility.Visible)
+                                       .OrderBy(c => c.DisplayIndex)
+                                       .FirstOrDefault();
+
+                if (column == null)
+                    return;
+            }
+
+            // Single cells cannot be selected in full-row mode.
+            dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
+            dgBody.ScrollIntoView(nextRow, column);
+
+            DataGridCellInfo targetCell = new DataGridCellInfo(nextRow, column);
+            dgBody.SelectedCells.Clear();
+            dgBody.SelectedCells.Add(targetCell);
+            dgBody.CurrentCell = targetCell;
+        }
+
+        /// <summary>
+        /// Searches in display order from the row after the given one and wraps around, checking
+        /// the given row last. Without a current row the search starts at the first row. Returns
+        /// null when no row is incomplete.
+        /// </summary>
+        private JewellerySalesInvoicesBodyData FindNextIncompleteBodyRow(JewellerySalesInvoicesBodyData currentRow)
+        {
+            JewellerySalesInvoicesBodyData lastRow = GetLastBodyRow();
+            List<JewellerySalesInvoicesBodyData> bodyRows = dgBody.Items.OfType<JewellerySalesInvoicesBodyData>().ToList();
+
+            // IndexOf gives -1 when there is no current row, so the first step lands on index 0.
+            int startIndex = bodyRows.IndexOf(currentRow);
+
+            for (int step = 1; step <= bodyRows.Count; step++)
+            {
+                JewellerySalesInvoicesBodyData candidate = bodyRows[(startIndex + step) % bodyRows.Count];
+
+                if (IsBodyRowIncomplete(candidate, lastRow))
+                    return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -421,7 +634,8 @@
 
             foreach (JewellerySalesInvoicesBodyData drv in _viewModel._bodyDataSource)
             {
-                if (drv.Product.Id > 0 && drv.Qty > 0 && drv.Gold > 0)
+                // Same rule as the row marks, so a row that blocks here can always be explained.
+                if (GetMissingBodyRowValues(drv).Count == 0)
                 {
                     // Product master data is read for each complete row to decide which barcode
                     // rules apply.
